Today the only way to check whether database settings work is the parameterless connection test, which always builds its connection string from the values already stored in the settings. A settings screen or setup step therefore has to save the server, login, password, port and database type first and only then find out whether they connect. We want a way to test a candidate set of those values, for either SQL Server or Oracle, without touching the stored settings. The connection string must be built exactly as it is for real calls, so a passing test means the saved settings will work.

Every public entry point in DACHelper follows the same two steps. It asks GetConnectionString for a string and hands it to CurrentDAC(). GetConnectionString reads DBTYPE, DBSERVER, DBID, DBPWD and DBPort from SettingVariable.Instance and formats them. It then appends ";Enlist=false" when UseEnlist is set. CurrentDAC() reads DBTYPE again and returns the cached DAC_SQL or DAC_ORACLE. Both halves are hard-wired to the stored settings. ConnectionTest() can only answer one question: do the values that are already saved connect?

That is the gap. The upgrade path calls ConnectionTest() as a gate before doing work, which suits that use. Anything that collects new values, such as a setup dialog, needs an answer before those values are written. With only the stored-settings path, the caller has two options. It can save first and roll back on failure. Or it can rebuild the connection string itself and talk to a DAC class directly. The second option copies the formatting rules, and the two copies can drift apart. The rules are not trivial. SQL Server gets the fixed NEOE catalog and an optional ",port" after the server. Every other type gets only Data Source, User ID and Password. Enlist=false depends on a separate flag.

My plan is to pull the formatting out of GetConnectionString into a private BuildConnectionString. It takes the type, server, id, password, port and the enlist flag as arguments and returns the string. Its body holds the current logic unchanged, including the existing comments about the catalog, the port separator and Enlist. GetConnectionString keeps its try/catch. Inside it, it still reads the same settings into the same locals, now also UseEnlist into a local, and returns BuildConnectionString of those values. The logging and rethrow on failure stay as they are, and the comment about that still holds.

For selecting the backend I do the same split. CurrentDAC() becomes a one-line call to a new DACFor(ERPUDBType). That method holds the lazy creation of _dacSql and _dacOracle and the rule that anything other than MSSQL, even an unset or unknown value, means Oracle. The new ConnectionTest overload takes the candidate type, server, id, password and port. It builds the string with BuildConnectionString and asks DACFor(dbType) to test it. Reusing the cached instances keeps the rule that each backend is created once and reused.

I considered having the overload temporarily set the candidate values on SettingVariable.Instance, call the existing ConnectionTest(), and restore them. That would need no refactor. But it mutates shared state. Any other call running at the same moment would pick up the candidate connection string. A failure halfway through could leave the wrong values in place. The refactor keeps the candidate values local to the one call.

Enlist is the one input that is not a connection target. The overload does not take it as a parameter. It reads SettingVariable.Instance.UseEnlist, so a test string carries the same ";Enlist=false" suffix a real call would. Adding a sixth parameter would let a caller test a string that real calls never use. A side effect is that an exception from reading UseEnlist in the overload is not logged by GetConnectionString's catch. It simply propagates. That matches how the other public methods already let DAC exceptions through unlogged.

Here is a concrete case with type MSSQL, server DBHOST, port 1433, id erpu, password x and UseEnlist true. Today GetConnectionString returns "Data Source=DBHOST,1433;User ID=erpu;Password=x;Initial Catalog=NEOE;Enlist=false". After the change GetConnectionString returns the same string. Passing the same five values to the new ConnectionTest overload while UseEnlist is true also yields it, and the overload goes to DAC_SQL. If the stored settings are still something else entirely, they are neither read for the target nor modified.

A second case has stored DBTYPE MSSQL and a candidate of Oracle, server ORA, port 1521, id u, password x, with UseEnlist false. The overload builds "Data Source=ORA;User ID=u;Password=x", because the port is ignored for non-MSSQL types as it always has been. It lazily creates _dacOracle and tests against it. Both backends may now exist at once even though DBTYPE never changed. So the summary comment on the cached fields must mention candidate tests as a second way that happens. The file header says every public method builds its string from SettingVariable, which is no longer true of this overload, so I reword it to name the exception.

One small behavioural detail in GetConnectionString: the old code read DBTYPE into a local and then read SettingVariable.Instance.DBTYPE again for the branch. Now the branch uses the value already read. For a setting that does not change between two adjacent property reads, the result is identical. The set of settings read and the output format do not change, so every existing caller gets the same string as before. That includes ExecuteQuery, ExecuteTable, GetDBInfo, GetCommonMenu and the SDBCFG and UG_DOWNFILE inserts. CurrentDAC() still returns the same instance for the same DBTYPE.

Other edge cases pass through as they do today. A null or empty port on MSSQL takes the no-port format. string.Format turns a null server, id or password into an empty value rather than throwing, the same as today. Whether such a string connects is the backend's answer to give, so I add no validation. The overload's name matches the existing ConnectionTest and differs only in its parameters. The existing DACHelper.ConnectionTest() calls still resolve to the parameterless method without change.

A test should pin three things. First, for stored settings of each type, with and without a port and with UseEnlist on and off, GetConnectionString gives the same strings as before. Second, the candidate overload leaves every SettingVariable value untouched whether it succeeds or fails. Third, an Oracle candidate tested while MSSQL is stored routes to the Oracle backend and drops the port. Where a real database is not reachable, the third check can at least confirm that the test reports false rather than falling back to the stored target.

@@ -3,6 +3,8 @@
  * setting. Each public method builds a fresh connection string from SettingVariable, picks the
  * cached SQL Server or Oracle implementation, and forwards the call with that string, so setting
  * changes take effect on the next call without any reset.
+ * The one exception is the ConnectionTest overload that takes candidate values: it builds the
+ * string from those values instead, so settings can be checked before they are saved.
  */
 using System;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Each backend is created lazily on first use and then reused; both can exist at once if
-        /// DBTYPE changes between calls.
+        /// DBTYPE changes between calls or a candidate connection test targets the other type.
         /// </summary>
         static DAC_SQL _dacSql;
         static DAC_ORACLE _dacOracle;
@@ -26,9 +28,14 @@
 
         static DACBase CurrentDAC()
         {
-            // Any DBTYPE other than MSSQL, including an unset or unknown value, selects the Oracle
+            return DACFor(SettingVariable.Instance.DBTYPE);
+        }
+
+        static DACBase DACFor(ERPUDBType dbType)
+        {
+            // Any type other than MSSQL, including an unset or unknown value, selects the Oracle
             // implementation.
-            if (SettingVariable.Instance.DBTYPE == ERPUDBType.MSSQL)
+            if (dbType == ERPUDBType.MSSQL)
             {
                 if (_dacSql == null) _dacSql = new DAC_SQL();
                 return _dacSql;
@@ -60,6 +67,16 @@
             string connectionString = GetConnectionString();
             return CurrentDAC().ConnectionTest(connectionString);
         }
+        /// <summary>
+        /// Tests a candidate set of connection values without reading or changing the stored
+        /// target settings, so values can be checked before they are saved. The string is built
+        /// exactly as for real calls; Enlist=false still follows the current UseEnlist setting.
+        /// </summary>
+        public static bool ConnectionTest(ERPUDBType dbType, string dbServer, string dbId, string dbPwd, string dbPort)
+        {
+            string connectionString = BuildConnectionString(dbType, dbServer, dbId, dbPwd, dbPort, SettingVariable.Instance.UseEnlist);
+            return DACFor(dbType).ConnectionTest(connectionString);
+        }
         public static void ClearSDBCFGTable()
         {
             string connectionString = GetConnectionString();
@@ -87,30 +104,9 @@
                 string DbId = SettingVariable.Instance.DBID;
                 string DbPwd = SettingVariable.Instance.DBPWD;
                 string DbPort = SettingVariable.Instance.DBPort;
-                string Conn = "";
-                // SQL Server strings always target the NEOE catalog and put the port after a
-                // comma, e.g. server DBHOST with port 1433 gives Data Source=DBHOST,1433; every
-                // other type gets only Data Source, User ID and Password, with no port or catalog.
-                if (SettingVariable.Instance.DBTYPE == ERPUDBType.MSSQL)
-                {
-                    if (string.IsNullOrEmpty(DbPort))
-                    {
-                        Conn = string.Format("Data Source={0};User ID={1};Password={2};Initial Catalog=NEOE", DbServer, DbId, DbPwd);
-                    }
-                    else
-                    {
-                        Conn = string.Format("Data Source={0},{1};User ID={2};Password={3};Initial Catalog=NEOE", DbServer, DbPort, DbId, DbPwd);
-                    }
-                }
-                else
-                    Conn = string.Format("Data Source={0};User ID={1};Password={2}", DbServer, DbId, DbPwd);
+                bool UseEnlist = SettingVariable.Instance.UseEnlist;
 
-                // With UseEnlist set, Enlist=false keeps connections from joining an ambient
-                // System.Transactions transaction.
-                if (SettingVariable.Instance.UseEnlist)
-                    Conn = string.Format("{0};Enlist=false", Conn);
-
-                return Conn;
+                return BuildConnectionString(DbType, DbServer, DbId, DbPwd, DbPort, UseEnlist);
             }
             catch (Exception e)
             {
@@ -119,6 +115,37 @@
                 Common.Wirte_Log("DACHelper - GetConnectionString : [" + e.Message + "] " + e.ToString());
                 throw (e);
             }
+        }
+        /// <summary>
+        /// Formats a connection string from explicit values; shared by the stored-settings path
+        /// and the candidate connection test so both always produce the same string.
+        /// </summary>
+        private static string BuildConnectionString(ERPUDBType dbType, string dbServer, string dbId, string dbPwd, string dbPort, bool useEnlist)
+        {
+            string Conn = "";
+            // SQL Server strings always target the NEOE catalog and put the port after a
+            // comma, e.g. server DBHOST with port 1433 gives Data Source=DBHOST,1433; every
+            // other type gets only Data Source, User ID and Password, with no port or catalog.
+            if (dbType == ERPUDBType.MSSQL)
+            {
+                if (string.IsNullOrEmpty(dbPort))
+                {
+                    Conn = string.Format("Data Source={0};User ID={1};Password={2};Initial Catalog=NEOE", dbServer, dbId, dbPwd);
+                }
+                else
+                {
+                    Conn = string.Format("Data Source={0},{1};User ID={2};Password={3};Initial Catalog=NEOE", dbServer, dbPort, dbId, dbPwd);
+                }
+            }
+            else
+                Conn = string.Format("Data Source={0};User ID={1};Password={2}", dbServer, dbId, dbPwd);
+
+            // With UseEnlist set, Enlist=false keeps connections from joining an ambient
+            // System.Transactions transaction.
+            if (useEnlist)
+                Conn = string.Format("{0};Enlist=false", Conn);
+
+            return Conn;
         }
         public static string GetDBInfo()
         {
